Changing the weight of a batch of delivery notes overwrites every note, including those that already carry a real weight, and devalues them too. Let callers ask to fill in only the notes that have no weight yet, with an alert for each note left alone. Existing calls must behave as they do today.

PesosCambiar assigns _Peso to each reloaded note without looking at the weight already stored there, then goes straight on to Grabar. Its summary says the note is also devalued in the same per-note transaction. So a batch where only a few notes lack a weight cannot be completed safely: the notes that were weighed properly lose both their weight and their valuation, unless the user picks out the empty ones by hand beforehand.

I want this as a choice, because overwriting is a legitimate use: correcting a wrong weight across a batch depends on it. An optional last parameter, _SoloSinPeso, defaulting to false, keeps calls with three arguments compiling and acting as they do now. The test belongs just before the assignment and reads rAlbaranVO.Value.Peso, the stored weight, not the caller's item. The list a user works from may be stale, and a weight entered by someone else in the meantime is exactly what this option should protect.

I treat anything above zero as a weight, so zero counts as missing, and so does a negative value, which is no usable weight. Take a batch with _Peso 5 where one note stores 0 and another stores 12.5. Today both end up assigned 5 and sent to Grabar. With the option on, the first still gets 5, while the second keeps 12.5, raises an alert naming the note and its weight, and is never saved. With the option off, both get 5 as before.

Skipping with continue happens inside the per-note transaction, before anything is written for that note, so there is no work to lose. If a caller wraps the whole call in a transaction of its own, leaving the inner one uncompleted would probably spoil the outer one, which still has to be checked before anyone combines the two. A test should pin down the mixed batch with the option on, including that the skipped note is absent from the returned list and its stored weight is unchanged, and the same batch with the argument omitted. Any screen that wants to offer the choice still has to pass it.

@@ -503,7 +503,11 @@
         /// Sets the weight on each note, then saves and devalues it inside a per-note transaction,
         /// following the same pattern as BultosCambiar.
         /// </summary>
-        public ResultVO<BindingList<AlbaranVO>> PesosCambiar(BindingList<AlbaranVO> _Ids, decimal _Peso, ProgresoVO _p)
+        /// <param name="_SoloSinPeso">
+        /// When true, notes whose stored weight is above zero are left unchanged with an alert and
+        /// are not included in the returned list. By default every note is overwritten.
+        /// </param>
+        public ResultVO<BindingList<AlbaranVO>> PesosCambiar(BindingList<AlbaranVO> _Ids, decimal _Peso, ProgresoVO _p, bool _SoloSinPeso = false)
         {
             TelmedorLog.Trace($@"{GetType().FullName}.{MethodBase.GetCurrentMethod().Name}", null);
             var outLista = new BindingList<AlbaranVO>();
@@ -529,6 +533,14 @@
                                     return new ResultVO<BindingList<AlbaranVO>>(rTransaccion);
                                 }
 
+
+                                // The stored weight decides, not the caller's item, which may be
+                                // out of date. Skipping here keeps the weight and the valuation.
+                                if (_SoloSinPeso && rAlbaranVO.Value.Peso > 0)
+                                {
+                                    _p.AlertaAdd(@"Albaran " + rAlbaranVO.Value.Albaran + @" Ya tiene peso " + rAlbaranVO.Value.Peso + @", no se modifica");
+                                    continue;
+                                }
 
                                 rAlbaranVO.Value.Peso = _Peso;
 
